Analysing a spin crashes whenever the spin data holds a position that does not fit the sprite grid. Examples are a free or bonus symbol entry outside the grid or with fewer than two numbers, and a winning pay line whose number is outside the pay-line table. The exception stops the analysis halfway. Total win and win type are already updated, but winning lines and the animated symbol are left over from the previous spin. The analysis should finish anyway. Positions that cannot be resolved should simply be left out of the free, bonus, winning-line and animation results.

Every place in this class that turns spin data into a sprite does so by indexing straight into `all5X3UISprites`. The free symbol loop and the bonus loop use `[pos[0], pos[1]]`. The winning-line loop and `FindOutAnimatedSymbol` first look up the row with `SlotsConstants.winningLines[pl.lineNo - 1, j]` and then index the grid with `[j, index]`. None of these lookups checks anything. A reel or row outside the grid, a position array with fewer than two elements, or a `lineNo` of 0 or beyond the table all throw.

The throw is worse than a missing sprite because of where it lands. `AnalyzeSpinResult` has already assigned `TotalWin`, credited free-spin winnings, set `WinType`, `WonBonusGame` and `IsFreeSpin` before it reaches the free and bonus loops. If one of those loops throws, `WinningLines` still holds the previous spin's list. `FindOutAnimatedSymbol` never runs, so `mAnimatedSprite`, `NeedPlay` and `AnimatedLineNo` also describe the previous spin. The line drawing and the king animation elsewhere in the game would then act on stale data. Since `Instance` is shared and overwritten by each analysis, that stale state persists until a later spin succeeds.

I want a single place that decides whether a position names a real cell. I'll add a private `GetSpriteAt(int reel, int row)`. It compares against `all5X3UISprites.GetLength(0)` and `GetLength(1)` and returns null for anything outside, otherwise the sprite in that cell. An overload taking an `int[]` treats a null array or one shorter than two as unusable, and that covers the shape of the free and bonus entries. A private static `GetLineRow(lineNo, position)` returns -1 when `lineNo` is below 1 or above the first dimension of `winningLines`, or when the position falls outside its second dimension. Feeding -1 into `GetSpriteAt` then yields null, so the pay-line paths need only one null test. `winningLines` is indexed with two subscripts, so it is probably a rectangular array and `GetLength` applies to it. That still has to be checked.

I prefer skipping unusable entries to wrapping the analysis in a try/catch. A catch would either leave the same partial state or force me to reset everything. Skipping keeps every valid position working exactly as today. The only difference shows when an entry is bad. A null cell in the grid also counts as unusable, because callers such as the icon animations dereference these sprites directly and a null entry would only move the crash elsewhere.

For free symbols, `FreeSymbolSprites` is now built from a list and converted with `ToArray`, so it can be shorter than `freeSymbolPosition` when entries are dropped. Callers iterate the array, so a shorter array is harmless to them.

Bonus positions need more care. The field `bonusSymbolsPosition` is public, and the comment says it is kept alongside `BonusSymbolSprites`. A caller pairing the two by index would be misaligned if I filtered only the sprites. So I filter both together: a position is kept in `bonusSymbolsPosition` only when its sprite resolves, and the two arrays stay parallel. The comment above that block and the doc comment on the field both describe a plain copy, so both must be rewritten. With all entries valid, the field now holds a new array with the same entries in the same order rather than the bonus result's own array instance.

In the winning-line loop, a paying position that does not resolve is simply not added to `payingIcons`. The `WinningLine` itself is still created with `pl.lineNo` and `pl.winCoins * GetBetPerLine()`. The credited win already comes from `TotalWin`, and dropping the line would make the list disagree with it. A line whose number is out of range therefore appears with an empty icon array.

In `FindOutAnimatedSymbol`, an unresolved position now gets the same `continue` that WILD gets, so the right-to-left scan moves on to the next paying position. I'm deliberately not using `break` there. A bad cell says nothing about whether the symbols further left qualify, and WILD already sets the pattern of skipping. The comment before the loop says the first paying, non-WILD sprite is judged, so I'll extend it to mention unresolved positions. The three-symbol count and the tie-breaking on `localPosition.y` are untouched.

Take a concrete example. A free symbol list is [[1, 2], [5, 0]] on a grid whose first dimension is presumably 5. Today the second entry throws IndexOutOfRangeException, the free loop aborts and the rest of the analysis never happens. Afterwards `FreeSymbolSprites` holds the single sprite at [1, 2], and the bonus, winning-line and animation results are all rebuilt. Or take a winning pay line with `lineNo` 0 and `winCoins` 5 at 20 per line. Today `winningLines[-1, j]` throws in the winning-line loop. Afterwards the list gains a line 0 worth 100 with no icons, and the animation scan skips it. Any other line can still be chosen.

A test should pin down several things: out-of-range and short free positions are dropped while valid ones remain, bonus positions and bonus sprites stay the same length and aligned after filtering, a winning line with an invalid number is still listed with its win, and the animated symbol is still found on a valid line in the same spin. It should also confirm that a fully valid spin produces the same winning lines and win type as before.

@@ -22,7 +22,8 @@
     private UISprite mAnimatedSprite;
     private SlotsConstants.Symbols mAnimatedSymbol;
     /// <summary>
-    /// Pairs of [reel, row] copied from the bonus result by AnalyzeSpinResult.
+    /// Pairs of [reel, row] taken from the bonus result by AnalyzeSpinResult, keeping only those
+    /// that name a cell of the sprite grid; BonusSymbolSprites holds their sprites in the same order.
     /// </summary>
     public int[][] bonusSymbolsPosition;
     /// <summary>
@@ -101,6 +102,45 @@
     public UISprite[,] GetAll5X3UISprites()
     {
         return this.all5X3UISprites;
+    }
+
+    /// <summary>
+    /// Returns the sprite at [reel, row], or null when the position lies outside the sprite grid.
+    /// </summary>
+    private UISprite GetSpriteAt(int reel, int row)
+    {
+        if (reel < 0 || reel >= this.all5X3UISprites.GetLength(0) ||
+            row < 0 || row >= this.all5X3UISprites.GetLength(1))
+        {
+            return null;
+        }
+
+        return this.all5X3UISprites[reel, row];
+    }
+
+    private UISprite GetSpriteAt(int[] position)
+    {
+        if (position == null || position.Length < 2)
+        {
+            return null;
+        }
+
+        return this.GetSpriteAt(position[0], position[1]);
+    }
+
+    /// <summary>
+    /// Returns the row of the given position on a pay line, or -1 when the line number or the
+    /// position falls outside SlotsConstants.winningLines.
+    /// </summary>
+    private static int GetLineRow(int lineNo, int position)
+    {
+        if (lineNo < 1 || lineNo > SlotsConstants.winningLines.GetLength(0) ||
+            position < 0 || position >= SlotsConstants.winningLines.GetLength(1))
+        {
+            return -1;
+        }
+
+        return SlotsConstants.winningLines[lineNo - 1, position];
     }
 
     public UISprite GetAnimatedSymbolSprite()
@@ -200,14 +240,15 @@
             if (pl.isWin)
             {
                 // Scanning from the rightmost position means the first paying, non-WILD sprite
-                // reached is the one judged for this line.
+                // reached is the one judged for this line; positions that do not resolve to a
+                // sprite are skipped like WILD.
                 for (int j = pl.symbols.Length - 1; j >= 0; --j) // from right to left
                 {
                     if (pl.symbols[j].iSPaySymbol)
                     {
-                        int index = SlotsConstants.winningLines[pl.lineNo - 1, j];
-                        kingSprite = this.all5X3UISprites[j, index];
-                        if (kingSprite.spriteName.Equals("WILD"))
+                        int index = GetLineRow(pl.lineNo, j);
+                        kingSprite = this.GetSpriteAt(j, index);
+                        if (kingSprite == null || kingSprite.spriteName.Equals("WILD"))
                         {
                             continue;
                         }
@@ -343,29 +384,45 @@
         if (gamePlayer.GetFreeSpinResult().freeSymbolPosition != null)
         {
             int[][] freePositions = gamePlayer.GetFreeSpinResult().freeSymbolPosition;
-            this.FreeSymbolSprites = new UISprite[freePositions.Length];
+            List<UISprite> freeSprites = new List<UISprite>();
             for (int i = 0; i < freePositions.Length; ++i)
             {
-                // Each free symbol position is [reel, row] into the sprite grid.
-                this.FreeSymbolSprites[i] = this.all5X3UISprites[freePositions[i][0], freePositions[i][1]];
-            }
+                // Each free symbol position is [reel, row] into the sprite grid; an entry that
+                // does not name a cell of the grid is left out.
+                UISprite sprite = this.GetSpriteAt(freePositions[i]);
+                if (sprite != null)
+                {
+                    freeSprites.Add(sprite);
+                }
+            }
+
+            this.FreeSymbolSprites = freeSprites.ToArray();
         }
         else
         {
             this.FreeSymbolSprites = null;
         }
 
-        // Bonus positions are kept both as the raw array and as resolved sprites.
+        // Bonus positions are kept both as positions and as resolved sprites, in the same order;
+        // an entry that does not name a cell of the sprite grid is dropped from both.
         if (gamePlayer.GetBonusResult().bonusPosition != null)
         {
-            this.bonusSymbolsPosition = gamePlayer.GetBonusResult().bonusPosition;
-            int i;
-            this.BonusSymbolSprites = new UISprite[this.bonusSymbolsPosition.Length];
-            
-            for (i = 0; i < this.bonusSymbolsPosition.Length; ++i)
-            {
-                this.BonusSymbolSprites[i] = this.all5X3UISprites[this.bonusSymbolsPosition[i][0], this.bonusSymbolsPosition[i][1]];
-            }
+            int[][] bonusPositions = gamePlayer.GetBonusResult().bonusPosition;
+            List<int[]> validPositions = new List<int[]>();
+            List<UISprite> bonusSprites = new List<UISprite>();
+
+            for (int i = 0; i < bonusPositions.Length; ++i)
+            {
+                UISprite sprite = this.GetSpriteAt(bonusPositions[i]);
+                if (sprite != null)
+                {
+                    validPositions.Add(bonusPositions[i]);
+                    bonusSprites.Add(sprite);
+                }
+            }
+
+            this.bonusSymbolsPosition = validPositions.ToArray();
+            this.BonusSymbolSprites = bonusSprites.ToArray();
         }
         else
         {
@@ -383,8 +440,13 @@
                 {
                     if (pl.symbols[j].iSPaySymbol)
                     {
-                        int index = SlotsConstants.winningLines[pl.lineNo - 1, j];
-                        payingIcons.Add(this.all5X3UISprites[j, index]);
+                        // A position outside the pay-line table or the sprite grid adds no icon,
+                        // but the line and its win are still recorded.
+                        UISprite sprite = this.GetSpriteAt(j, GetLineRow(pl.lineNo, j));
+                        if (sprite != null)
+                        {
+                            payingIcons.Add(sprite);
+                        }
                     }
                 }
 
